The rune manager can put a rune into the bag, but it offers nothing else about the bag. A screen cannot ask whether there is room before it offers a bag reward. It cannot ask how many slots are free. It cannot take a rune back out of a slot so the space can be reused. The slot count (16), the slot key names and the rule that 0 means empty all sit inside the rune-creation code. Every other screen has to copy them. The manager should answer these bag questions itself and free a slot on request, using the same rules it uses when it fills one.

Today `AddFuwen` does two jobs at once. It scans `bag1` to `bag16` in PlayerPrefs for the first slot whose stored value is 0. It then generates a rune and, for ViewType 0, writes the new id into that slot. The scan is a `for (int i = 1; i < 17; i++)` loop that sets `BagIndex` and `isFull` locally. So the only way to learn whether the bag is full is to call `AddFuwen` and get -1 back. By then, if the bag was not full, a rune has already been created and stored.

That is the gap. Three pieces of knowledge live only inside that loop: the bag has sixteen slots, the keys are `"bag" + i` counted from 1, and 0 marks an empty slot. The win screen calls `AddFuwen(..., 0)` and shows the returned type as a sprite. It has no way to check for room first. A shop or bag screen that wants to sell or discard a rune has no method to free a slot. Such a screen would have to write `"bag" + i` to 0 by hand and hope its numbering matches.

I want the manager to own the bag layout. I will name the size once as a public constant of 16, next to the existing field. This is the number the loop bound of 17 really expresses. On top of it I will add a few small helpers. One finds the first empty slot. One counts the free slots. One says whether the bag is full. One takes the rune out of a given slot. `AddFuwen` will then use the finder instead of its own loop, so the rule that fills a slot and the rule that frees one cannot drift apart.

For the finder, a slot index of 0 is the natural "none" answer. Slots are numbered from 1, and `AddFuwen` already leaves `BagIndex` at 0 when nothing is found. So `FindEmptyBagSlot` returns the first `i` from 1 to `BagSize` whose stored value is 0, and returns 0 if there is none. The full-bag check becomes `BagIndex == 0`. I considered returning -1 instead, to mirror `AddFuwen`'s error value. But then the existing `"bag" + BagIndex` write would need a different guard, and 0 already means "no slot" for both slots and ids in this code.

Inside `AddFuwen` behaviour must not move at all. At present, a full bag leaves `BagIndex` at 0 and `isFull` at true. A free slot at position k sets `BagIndex` to k and `isFull` to false. Under the new lines, `FindEmptyBagSlot` returns 0 or k in exactly those cases, and `isFull` is derived from it. The `isFull && ViewType == 0` check, the random rolls, the id counter and both return paths stay as they are. Take a bag whose `bag1` to `bag3` hold ids and whose `bag4` is 0. Today, `AddFuwen(2)` writes the new id into `bag4` and returns the type. After the change it does the same. With all sixteen slots filled, it returns -1 before rolling anything, now as before.

Removing a rune needs some care about what "remove" means. The rune's own data lives under `"Fuwen" + id + "type"`, `"value"`, `"level"` and `"price"`. Shop rune ids (ViewType 2) are created without any bag slot at all, so those keys are clearly meant to outlive any particular slot. So `RemoveFuwenFromBag` only clears the `"bag" + index` entry back to 0 and returns the id that was there. A caller that is selling the rune can still read its price. A caller that is moving it into an equipment slot can still place the same id. I will not delete the rune keys or touch the `FuwenId` counter. Those are stored data that other screens and saved games rely on.

For bad input, I return 0 when the index is outside 1 to `BagSize` or when the slot is already empty. An out-of-range index is rejected before any PlayerPrefs access, so a stray 0 or 17 cannot create a junk `bag0` or `bag17` key. When the slot is empty I skip the write and the `Save`, since nothing changes. When a rune is removed I call `PlayerPrefs.Save()`, as `AddFuwen` does after its writes. Then a freed slot survives the game being closed.

The free-slot count loops the same range and counts zeros. I keep it separate from the finder, not built from repeated finder calls, because the finder stops at the first hit. `IsBagFull` is just `FindEmptyBagSlot() == 0`. It is a one-liner, but it lets the win screen ask the question in the words it actually means.

Here is an example with removal. Start with a full bag where `bag5` holds id 42. `AddFuwen(2)` returns -1. `RemoveFuwenFromBag(5)` returns 42 and stores 0 in `bag5`. `GetFreeBagSlotCount()` then returns 1, and `FindEmptyBagSlot()` returns 5. The next `AddFuwen(2)` writes a fresh id into `bag5` and returns its type. `Fuwen42price` and the other keys for id 42 are untouched. Calling `RemoveFuwenFromBag(5)` again right away, before the add, returns 0 and writes nothing.

The existing callers keep working unchanged. `AddFuwen(level)`, `AddFuwen(level, 0)` and `AddFuwen(level, 2)` keep their signatures and results. The hero-sort getter and setter are not touched. The header comment describes what the class does. It gets one more sentence saying that the bag helpers find, count and free the slots `AddFuwen` fills. The comment above the finder call in `AddFuwen` is reworded so it no longer describes a loop that has moved.

Tests should pin down the parts that are easy to get wrong. Filling sixteen slots should make `IsBagFull` true, `GetFreeBagSlotCount` 0 and `AddFuwen(2)` return -1, as the existing rule test already expects. Removing from one slot should return that slot's id and set the stored value to 0. After that, a bag add should land in exactly that slot. Removing with index 0, index 17 or an empty slot should return 0 and leave every `bag` key as it was. A shop add after a removal should still not place anything in the bag.

I am leaving ViewType as a bare number and the three identical type branches as they are. Both are real awkwardnesses, but neither is about bag occupancy, and fixing them would change nothing a caller of these helpers needs.

@@ -1,7 +1,7 @@
 /*
  * One static instance holds the hero sort chosen on the rune screen, which FuwenHeroBtnUpdate
  * writes and FuwenItemUpdate reads. AddFuwen creates a rune with random stats and stores it in
- * PlayerPrefs.
+ * PlayerPrefs. The bag helpers find, count and free the bag1 to bag16 slots that AddFuwen fills.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,9 @@
 {
     //装备符文时用来记录是第几个英雄
     private int currHeroSort;
+
+    //背包格子数量，对应 bag1 到 bag16
+    public const int BagSize = 16;
 
     //单例
     static FuwenManager mFuwenManager = new FuwenManager();
@@ -33,22 +36,46 @@
         return currHeroSort;
     }
 
+    //查找第一个空的背包格子，背包已满时返回0
+    // Slots are bag1 to bag16 (BagSize), and a stored 0 means the slot is empty.
+    public int FindEmptyBagSlot()
+    {
+        for (int i = 1; i <= BagSize; i++)
+        {
+            if (PlayerPrefs.GetInt("bag" + i, 0) == 0)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    //统计背包中空格子的数量
+    public int GetFreeBagSlotCount()
+    {
+        int count = 0;
+        for (int i = 1; i <= BagSize; i++)
+        {
+            if (PlayerPrefs.GetInt("bag" + i, 0) == 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //背包是否已满
+    public bool IsBagFull()
+    {
+        return FindEmptyBagSlot() == 0;
+    }
+
     //通过等级随机添加一个新符文到背包或者商店或者结算界面
     public int AddFuwen(int level, int ViewType = 0)
     {
-        bool isFull = true;
-        int BagIndex = 0;
-        // Finds the first empty bag slot among bag1 to bag16, where a stored 0 means empty.
-        for (int i = 1; i < 17; i++)
-        {
-            int BagFuwenId = PlayerPrefs.GetInt("bag" + i, 0);
-            if (BagFuwenId == 0)
-            {
-                BagIndex = i;
-                isFull = false;
-                break;
-            }
-        }
+        // Takes the first empty bag slot; 0 means every slot from bag1 to bag16 is taken.
+        int BagIndex = FindEmptyBagSlot();
+        bool isFull = BagIndex == 0;
         // A full bag blocks only ViewType 0. Other views still create the rune, just without
         // placing it.
         if(isFull && ViewType == 0)
@@ -111,4 +138,22 @@
             return FuwenId;
         }
     }
+
+    //把指定背包格子里的符文取出，返回符文id；格子为空或序号超出范围时返回0
+    // Only the bag slot is cleared. The rune's own Fuwen<id> keys stay, so the id can still be
+    // sold or placed elsewhere.
+    public int RemoveFuwenFromBag(int bagIndex)
+    {
+        if (bagIndex < 1 || bagIndex > BagSize)
+        {
+            return 0;
+        }
+        int FuwenId = PlayerPrefs.GetInt("bag" + bagIndex, 0);
+        if (FuwenId != 0)
+        {
+            PlayerPrefs.SetInt("bag" + bagIndex, 0);
+            PlayerPrefs.Save();
+        }
+        return FuwenId;
+    }
 }
